The printed prescription forms can only tell who the prescriber is. When a colleague prints a prescription on the prescriber's behalf, nothing the form reads says so, and the person who actually produced the paper stays unknown to the pharmacy and to anyone checking it later.

The viewer base should let a form tell whether the user printing it is someone other than the prescriber and, if so, give that user's name, HPR number and role. When prescribers print their own prescriptions, those details should be empty. What the forms read about the prescriber today must not change.

The class describes itself as what the printed forms read of a prescription besides its medication. For people, that means one person: the prescriber, taken from the user the item names, else from the user printing it. The constructor shows the same choice in the `doctor` lazy, which calls `GetUserByUserId` when `vibItem.Prescriber?.Id` is set and otherwise takes `this.userInformation.User`. So the printing user is known to the viewer but surfaces only as a stand-in for a missing prescriber. As soon as the item names somebody else, the printing user disappears from everything the form can read.

What I want is a small group of members beside `PrescriberRole`: a flag saying that another user prints the form, and that user's name, HPR number and role. They stay null when the prescriber is the one printing, so a form can leave the line out without making its own comparison. I considered simply exposing the printing user and letting each form decide, but every form would then need the same rule for recognising the prescriber, and that rule has enough corners to belong in one place.

Comparing user ids looks like the obvious rule, but it does not cover the case where the item has no prescriber id. The class summary says that the name and HPR number carried by the prescription's own message come first, so the message can point to someone else even then. The HPR number identifies a health professional, so it should decide whenever both sides have one. Otherwise I fall back to the names, which also handles a printing user without any HPR number.

There is one trap in that. With no prescriber id, `Doctor` is the printing user, so a message without an HPR number leaves `DoctorHprId` holding the printing user's own number. Comparing that with `user.HprId` would always say they are the same person, even if the message carries a different name. In that case I therefore use only what `PrescriberHpr()` returns, and let the names settle it when that is empty. If the message carries no name either, `DoctorName` is the printing user's `FullName`, the two match, and nobody else is reported.

Take an item whose prescriber id leads to a user with HPR number 1234567, printed by a user with 7654321, with nothing in the message. Today the form gets the prescriber's details and no trace of the second user. Afterwards `IsPrintedByOther` is true and `PrintedByHprId` is 7654321. Now take an item with no prescriber id whose message names Doctor A without a number, printed by Doctor B with 7654321. The form today shows Doctor A's name next to 7654321. That stays as it is, but the names differ, so `PrintedByName` now gives Doctor B.

The comparison runs over message content and possibly a repository lookup, and four members depend on it, so I keep the outcome in a `Lazy<User>` just as `doctor` does. Nothing is looked up until a form asks. If there is no current user, the result is null and the flag is false. The name comparison ignores case and surrounding blanks, but a middle name present on only one side would still count as a difference. I accept that, because it only matters when a number is missing.

No constructor signature changes, and `LibViewerWraper`, which derives from this base, inherits the new members without being touched. It also implements `IVibItemViewer`; forms that read through that interface will probably need the members declared there before they can print them, which has to be checked as a follow-up. The class summary should mention the printing user too, since it lists what the forms read.

Tests should pin down both examples above, a prescriber printing their own item with matching numbers, a printing user without an HPR number whose name differs, and an item with neither id nor message details. They should also cover a missing current user, and check that all three details are null whenever the flag is false. A last check should confirm that `PrescriberRole` still describes the prescriber when someone else prints.

@@ -11,7 +11,8 @@
     /// What the printed prescription forms read of a prescription besides its medication: the item
     /// itself and its prescriber (name, HPR number, specialities, role). The prescriber is the user
     /// the item names as prescriber, else the user printing it; the name and HPR number the
-    /// prescription's own message carries come first.
+    /// prescription's own message carries come first. When someone else than the prescriber prints
+    /// the form, the name, HPR number and role of that user can be read as well.
     /// </summary>
     public abstract class VibItemViewerBase
     {
@@ -19,6 +20,7 @@
         private readonly ICheckUserRoles checkUserRoles;
         private readonly IUserRepository userRepository;
         private readonly Lazy<User> doctor;
+        private readonly Lazy<User> otherPrintingUser;
 
         protected VibItemViewerBase(IUserInformation userInformation, ICheckUserRoles checkUserRoles, IUserRepository userRepository, VibItem vibItem)
         {
@@ -26,6 +28,7 @@
             this.checkUserRoles = checkUserRoles;
             this.userRepository = userRepository;
             this.VibItem = vibItem;
+            this.otherPrintingUser = new Lazy<User>(this.FindOtherPrintingUser);
             this.doctor = new Lazy<User>(() => vibItem.Prescriber?.Id != null ? this.userRepository.GetUserByUserId(vibItem.Prescriber.Id.Value) : this.userInformation.User);
         }
 
@@ -43,6 +46,47 @@
         public IList<string> DoctorSpeciality => this.Doctor?.Specialities?.Where(x => !string.IsNullOrWhiteSpace(x.Speciality?.DN)).Select(x => x.Speciality.DN).ToList() ?? new List<string>();
 
         public string PrescriberRole => this.Doctor == null ? null : this.checkUserRoles.GetUserRoleDescription(this.Doctor);
+
+        /// <summary>
+        /// Whether the user printing the form is someone else than the prescriber.
+        /// </summary>
+        public bool IsPrintedByOther => this.otherPrintingUser.Value != null;
+
+        /// <summary>
+        /// The name of the user printing the form, null when that is the prescriber.
+        /// </summary>
+        public string PrintedByName => this.otherPrintingUser.Value?.FullName;
+
+        /// <summary>
+        /// The HPR number of the user printing the form, null when that is the prescriber.
+        /// </summary>
+        public string PrintedByHprId => this.otherPrintingUser.Value?.HprId;
+
+        /// <summary>
+        /// The role of the user printing the form, null when that is the prescriber.
+        /// </summary>
+        public string PrintedByRole => this.IsPrintedByOther ? this.checkUserRoles.GetUserRoleDescription(this.otherPrintingUser.Value) : null;
+
+        /// <summary>
+        /// The user printing the form, or null when that is the prescriber. The HPR numbers decide
+        /// when both have one, else the names do.
+        /// </summary>
+        private User FindOtherPrintingUser()
+        {
+            var user = this.userInformation.User;
+            if (user == null)
+            {
+                return null;
+            }
+
+            // Without a named prescriber DoctorHprId may be the printing user's own number, which tells nothing here.
+            var prescriberHpr = this.VibItem.Prescriber?.Id != null ? this.DoctorHprId : this.VibItem.PrescriberHpr();
+            var isPrescriber = !string.IsNullOrWhiteSpace(prescriberHpr) && !string.IsNullOrWhiteSpace(user.HprId)
+                ? string.Equals(prescriberHpr.Trim(), user.HprId.Trim(), StringComparison.Ordinal)
+                : string.Equals(this.DoctorName?.Trim(), user.FullName?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+            return isPrescriber ? null : user;
+        }
 
         public DateTime? DischargeDate => this.VibItem.DischargeDate;
 
